On the Learn page the back and forward arrows always look and behave the same, whether or not the web view has a page to move to. Tapping one with no history in that direction flashes it and then nothing happens, which reads as a broken control. The arrows should look faded and ignore taps when there is nowhere to go, and return to full strength as soon as there is. The device back button should also step back through the visited web pages first, and leave the Learn page only when no earlier one remains.

Each arrow has a tap command that plays a short flash between white and gray, awaits it, and then calls WebView.GoBack or WebView.GoForward. Nothing in either command asks whether the web view has a page in that direction. The flash is a promise that something is about to happen, and with an empty history the call that follows has nothing to move to. The user sees the control react and the page stay put.

The first visit shows it most plainly. Once the opening page has loaded, CanGoBack and CanGoForward are both false. Under the present lines a tap on the back arrow still runs both ColorTo steps of 50 each and then calls GoBack with no result. Under the new lines the arrow sits at opacity 0.3 and the same tap does nothing at all, because the command's condition returns false before the flash starts. After the user follows a link, CanGoBack becomes true: the back arrow goes to 1.0 and a tap flashes and navigates as it does today, while the forward arrow stays faded until the user has stepped back.

For the tap itself I use the second argument of Command, a condition that returns WebView.CanGoBack or WebView.CanGoForward. TapGestureRecognizer asks the command whether it can execute at the moment of the tap, so the answer is always current and I do not need to raise ChangeCanExecute. An if statement inside the async body would also work, but it would have to stand before the flash, and it would hide the rule inside the animation code. Setting IsEnabled on the arrows is another option, but it would still need updating from outside and may bring platform styling of its own that I would then have to check.

The look of the arrows needs a notification, since nobody asks for opacity the way a tap asks for permission. The obvious place is the existing handler that runs when a page has loaded, because it already hides the loading indicator. I do not trust the order there: a platform renderer may raise Navigated before it refreshes CanGoBack and CanGoForward, and the arrows would then lag one page behind. Both are bindable properties, so listening to the web view's PropertyChanged reacts to the values themselves and does not depend on that order. The handler filters on the two property names, so other property changes on the web view cost only a comparison.

The arrows also need a correct state before any change is announced. Both properties start as false, and a property that stays false raises no event, so relying on the event alone would leave the arrows at full strength on the first page, which is exactly the case that matters most. SetUpNavigationArrows therefore applies the state once right after it subscribes. The subscription happens once per page, and the page and its web view share a lifetime, so there is nothing to unsubscribe.

The device back button belongs to the same need. The page behaves like a small browser, and on a platform with a system back button people expect it to retrace their steps through the pages they opened. The constructor hides the navigation bar, which makes that button more prominent still. The override of OnBackButtonPressed calls GoBack and returns true when CanGoBack holds, and otherwise hands over to the base implementation, so leaving the page works as before once the history is used up. I skip the flash there, because the user did not touch the arrow.

A quick double tap deserves a thought. The second tap can arrive during the flash of the first, while CanGoBack is still true, so both commands run and the user moves back twice if two earlier pages exist. That matches the present behavior and is what a double tap probably means, so I add no lock. If only one earlier page exists, the second call finds nothing to do, which is as harmless as it is today.

Fading uses Opacity and the flash uses BackgroundColor, so the two cannot overwrite each other. An arrow that loses its last page in the middle of a flash simply fades while its background finishes returning to white. The two opacity values are named constants, since they are used for both arrows and someone will probably want to tune the faded one. It still has to be checked that the markup does not set an opacity of its own on the arrows.

A test should pin down the four combinations of CanGoBack and CanGoForward against the opacity of each arrow and against what CanExecute returns for each command. It should also cover the state straight after construction, with both arrows faded. For the device back button, one case with an earlier page should expect true, and one without should expect whatever the base class returns. The web view sets the two properties through its renderer, so most of this is probably easiest as a UI test: open the page, follow a link, go back, and look at the arrows after each step.

@@ -2,8 +2,11 @@
  * Shows a full-screen web view with back and forward arrow buttons, a loading indicator and the
  * bottom menu set to Learn. The constructor hides the navigation bar, places the menu in row 2 of
  * the content grid, then wires the arrows. The Navigating and Navigated handlers show and hide the
- * indicator around each page load.
+ * indicator around each page load. The arrows are faded and ignore taps while the web view has no
+ * page in their direction, and the device back button walks the web history before it leaves the
+ * page.
  */
+using System.ComponentModel;
 using NeoBeat.LearnAbout.Style;
 using Zalrevel.NeoBeat.Forms;
 using NeoBeat.Util;
@@ -14,6 +17,9 @@
 {
 	public partial class LearnAboutPage : ContentPage
 	{
+		private const double EnabledArrowOpacity = 1.0;
+		private const double DisabledArrowOpacity = 0.3;
+
 		private static LearnAboutPage _instance;
 
 		/// <summary>
@@ -39,6 +45,21 @@
 			SetUpNavigationArrows();
 		}
 
+		/// <summary>
+		/// Steps back through the web history first; the default handling applies only when the web
+		/// view has no earlier page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (WebView.CanGoBack)
+			{
+				WebView.GoBack();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		private void SetUpNavigationArrows()
 		{
 			// iOS gets chevron glyphs; every other platform gets the regular arrow glyphs.
@@ -56,7 +77,9 @@
 						await BackArrow.ColorTo(Color.White, StyleGuideBase.LighterGray, c => BackArrow.BackgroundColor = c, 50);
 						await BackArrow.ColorTo(StyleGuideBase.LighterGray, Color.White, c => BackArrow.BackgroundColor = c, 50);
 						WebView.GoBack();
-					})
+					},
+					// Asked on every tap: without an earlier page the arrow neither flashes nor navigates.
+					() => WebView.CanGoBack)
 				}
 			);
 
@@ -69,9 +92,30 @@
 						await ForwardArrow.ColorTo(Color.White, StyleGuideBase.LighterGray, c => ForwardArrow.BackgroundColor = c, 50);
 						await ForwardArrow.ColorTo(StyleGuideBase.LighterGray, Color.White, c => ForwardArrow.BackgroundColor = c, 50);
 						WebView.GoForward();
-					}),
+					},
+					() => WebView.CanGoForward),
 				}
 			);
+
+			WebView.PropertyChanged += Handle_WebViewPropertyChanged;
+
+			// No change is announced for values that start out false, so set the first state here.
+			UpdateNavigationArrows();
+		}
+
+		private void UpdateNavigationArrows()
+		{
+			BackArrow.Opacity = WebView.CanGoBack ? EnabledArrowOpacity : DisabledArrowOpacity;
+			ForwardArrow.Opacity = WebView.CanGoForward ? EnabledArrowOpacity : DisabledArrowOpacity;
+		}
+
+		private void Handle_WebViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Follows the properties rather than Navigated, which may be raised before they are refreshed.
+			if (e.PropertyName == nameof(WebView.CanGoBack) || e.PropertyName == nameof(WebView.CanGoForward))
+			{
+				UpdateNavigationArrows();
+			}
 		}
 
 		private void Handle_Navigated(object sender, WebNavigatedEventArgs e)
